The parameters of the bill audit window carry the bill's new values, but nothing can say what the user actually changed. After a save, nobody can show or record which fields moved from what to what. Given the parameters the window opened with and those submitted, a caller should get each altered field the window saves, with a readable label and its old and new text. People and departments should appear by name where one is known. An unset text equals an empty one, and the bill date counts by day. The free-form payload stays out. Comparing two different bills is refused. Existing properties keep working unchanged.

The class is a flat bag of auto-properties. BillDate, Eid, Did, Sid, the three Link fields, AlertDay, Explain, Comment, Wxman, Monthmodifyday and Errdes are each a plain getter and setter with a summary above. Nothing marks them as values the window writes back to a bill, and nothing relates one instance to another.

The controller of the audit window passes exactly these properties to the save as database parameters, together with the bill type and a string built from CustomObj. So after a save the new values are known, but which of them differ from before is not. Anyone who wants to display or store a modification record has to compare thirteen properties by hand and invent a label for each.

I want that knowledge to sit beside the properties themselves. The meaning of each field already stands there, as a Chinese summary comment that code cannot read. An attribute carrying the label turns it into something usable at run time, and it doubles as the marker that the property is part of what the window saves.

The obvious alternative is one long method with thirteen hand-written comparisons. It avoids reflection, but it puts the list of saved fields far from the declarations, so a property added later is easily forgotten. With the marker, adding a field to the comparison is one line directly above it. Reflection over one small class, once per save, costs nothing that matters next to a database call.

Another option is to have the setters remember their first value. I reject it because the class is a serializable parameter object, probably filled by a deserializer when the form is submitted. In that case the setters see only the submitted values, and the remembered state would be wrong or absent. Comparing two whole instances makes no assumption about how either one was filled.

The comparison is therefore a method, GetChangesFrom, that takes the opening parameters and returns a list of BillFieldChange. I deliberately avoid a public property on the parameter class, since a property could end up in whatever is sent to the browser. A method leaves the set of properties as it is, and the marker attribute is internal because no other assembly needs it.

Values are compared as text. Convert.ToString with the invariant culture gives an empty string for null, so an Explain that was never set and one posted back empty count as the same. I want this because a form field probably comes back empty where the stored value is null, and reporting that as a modification would be noise. AlertDay is a nullable int, and there null and 0 stay different, since the first becomes empty text and the second becomes 0.

BillDate is formatted as yyyy-MM-dd before comparison. Its summary calls it the bill's date, and the controller itself checks it through ToShortDateString, so the day is what the user deals with. A bill opened at 2024-03-05 14:20 and submitted as 2024-03-05 00:00 therefore shows no change. An unset date formats as 0001-01-01, so a lost date does appear as a change, which is useful.

Eid and Did are identifiers, and a record reading 12 to 15 helps nobody. The class also carries EFullName and DFullName, so the marker on those two properties names the companion to display. The decision still rests on the identifier alone: two employees who share a name are a real change, and a stale name with the same identifier is not. The text holds both the name and the identifier, and falls back to the bare identifier when the name is empty.

Take an opening instance with Eid 12, EFullName "甲", LinkTel "100" and Explain null, and a submitted one for the same bill with Eid 15, EFullName "乙", LinkTel "100" and Explain empty. Today the two objects simply hold those values, and nothing relates them. With the comparison the result has one entry: PropertyName Eid, Label 制单人, OldText 甲(12), NewText 乙(15). LinkTel and Explain produce nothing.

CustomObj stays out. Its comment describes it as a free-form payload that travels as it is, so the class has no labels for its keys and no idea which of them matter. Guessing would produce entries nobody can interpret. The summary of the new method says so, so a caller who needs those values knows to handle them separately. Sid has no companion name, so it appears as a number.

Comparing parameters of two different bills would give a plausible but meaningless list, so a mismatch in BillNumberId throws an ArgumentException. I prefer that to an empty list, which would read as nothing having been changed. The order of entries follows what reflection returns; in practice that is declaration order, but the runtime does not guarantee it, so I make no promise in the comment.

Existing callers are unaffected in source terms: every property keeps its name, type and accessors, and only gains a marker. What remains to be checked is where the controller gets the opening values at save time; it probably has to read them from the bill before updating it. That wiring belongs in the controller, and this class only has to make the answer available once both instances exist.

Tests should pin down that equal instances give an empty list, and that changing each of the thirteen marked properties alone gives exactly one entry with the right label. They should also cover null against empty text, a date differing only in its time, AlertDay null against 0, an employee change with and without a name, a changed CustomObj yielding nothing, and the exception for different bills. The one-entry-per-property test is the most valuable, since it catches a marker that is missing or names a companion property that does not exist.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.Pages;
@@ -31,16 +34,19 @@
         /// <summary>
         /// 单据日期
         /// </summary>
+        [BillModifyField("单据日期")]
         public DateTime BillDate { get; set; }
 
         /// <summary>
         /// 制单人Id
         /// </summary>
+        [BillModifyField("制单人", NameProperty = "EFullName")]
         public int Eid { get; set; }
 
         /// <summary>
         /// 部门Id
         /// </summary>
+        [BillModifyField("部门", NameProperty = "DFullName")]
         public int Did { get; set; }
 
         /// <summary>
@@ -56,6 +62,7 @@
         /// <summary>
         /// 往来商家Id
         /// </summary>
+        [BillModifyField("往来商家")]
         public int Sid { get; set; }
 
         /// <summary>
@@ -81,16 +88,19 @@
         /// <summary>
         /// 联系人
         /// </summary>
+        [BillModifyField("联系人")]
         public string LinkMan { get; set; }
 
         /// <summary>
         /// 电话
         /// </summary>
+        [BillModifyField("电话")]
         public string LinkTel { get; set; }
 
         /// <summary>
         /// 地址
         /// </summary>
+        [BillModifyField("地址")]
         public string LinkAddr { get; set; }
         
         /// <summary>
@@ -106,31 +116,37 @@
         /// <summary>
         /// 允许调整天数
         /// </summary>
+        [BillModifyField("允许调整天数")]
         public int? AlertDay { get; set; }
         
         /// <summary>
         /// 摘要
         /// </summary>
+        [BillModifyField("摘要")]
         public string Explain { get; set; }
         
         /// <summary>
         /// 说明
         /// </summary>
+        [BillModifyField("说明")]
         public string Comment { get; set; }
         
         /// <summary>
         /// 物流商
         /// </summary>
+        [BillModifyField("物流商")]
         public string Wxman { get; set; }
         
         /// <summary>
         /// 月修改日期(采购订单)
         /// </summary>
+        [BillModifyField("月修改日期")]
         public int Monthmodifyday { get; set; }
 
         /// <summary>
         /// 出错原因
         /// </summary>
+        [BillModifyField("出错原因")]
         public string Errdes { get; set; }
 
         /// <summary>
@@ -157,5 +173,110 @@
         /// </summary>
         public HashObject CustomObj { get; set; }
         #endregion
+
+        #region 修改比对
+
+        /// <summary>
+        /// 列出当前参数相对打开窗口时的参数改动了哪些单据内容
+        /// 只比对标记了BillModifyField的属性，CustomObj原样传递，不参与比对
+        /// </summary>
+        /// <param name="original">打开窗口时的参数，必须是同一张单据</param>
+        /// <returns>改动列表，没有改动时为空列表</returns>
+        public List<BillFieldChange> GetChangesFrom(BillIndexAuditModifiersPageParam original)
+        {
+            if (original.BillNumberId != BillNumberId)
+            {
+                throw new ArgumentException("只能比对同一张单据的参数", "original");
+            }
+
+            var changes = new List<BillFieldChange>();
+            foreach (PropertyInfo property in typeof(BillIndexAuditModifiersPageParam).GetProperties())
+            {
+                var field = (BillModifyFieldAttribute)Attribute.GetCustomAttribute(property, typeof(BillModifyFieldAttribute));
+                if (field == null)
+                {
+                    continue;
+                }
+
+                string oldValue = ToCompareText(property.GetValue(original, null));
+                string newValue = ToCompareText(property.GetValue(this, null));
+                if (oldValue != newValue)
+                {
+                    changes.Add(new BillFieldChange
+                    {
+                        PropertyName = property.Name,
+                        Label = field.Label,
+                        OldText = original.ToDisplayText(field, oldValue),
+                        NewText = ToDisplayText(field, newValue)
+                    });
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 转为比对用文本：日期只精确到天，null与空文本视为相同
+        /// </summary>
+        private static string ToCompareText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 转为显示用文本：有对应名称的Id显示为 名称(Id)
+        /// </summary>
+        private string ToDisplayText(BillModifyFieldAttribute field, string value)
+        {
+            if (field.NameProperty == null)
+            {
+                return value;
+            }
+            PropertyInfo nameProperty = typeof(BillIndexAuditModifiersPageParam).GetProperty(field.NameProperty);
+            var name = (string)nameProperty.GetValue(this, null);
+            return string.IsNullOrEmpty(name) ? value : name + "(" + value + ")";
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 标记审核弹出窗保存时写回单据的属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BillModifyFieldAttribute : Attribute
+    {
+        public BillModifyFieldAttribute(string label)
+        {
+            Label = label;
+        }
+
+        /// <summary>显示名称</summary>
+        public string Label { get; private set; }
+
+        /// <summary>Id对应的名称属性，没有时为null</summary>
+        public string NameProperty { get; set; }
+    }
+
+    /// <summary>
+    /// 单据单个字段的改动
+    /// </summary>
+    [Serializable]
+    public class BillFieldChange
+    {
+        /// <summary>属性名</summary>
+        public string PropertyName { get; set; }
+
+        /// <summary>显示名称</summary>
+        public string Label { get; set; }
+
+        /// <summary>修改前</summary>
+        public string OldText { get; set; }
+
+        /// <summary>修改后</summary>
+        public string NewText { get; set; }
     }
 }
